The alpha fade-out behaviour always writes pure white into _TintColor and starts the fade from full opacity. Any character whose material uses a coloured or partly transparent tint snaps to white and fully opaque as soon as the fade begins, then fades from there, which looks like a flash. The comment in the enter handler even talks about preserving colour, but nothing does. I want an opt-in setting on the behaviour that keeps each renderer's own tint colour and starting alpha and fades from that. Existing states must keep today's white fade.

Today the behaviour builds one `color` of (1, 1, 1, 1) in `OnStateEnter`. On every fade step `fadeOut` overwrites only its alpha with `Mathf.Lerp(1f, 0f, lifetime / duration)`, stores that in the shared `matBlock` under `_TintColor`, and pushes the block to every renderer it found. The RGB part of the tint is therefore always white, and the alpha always starts at 1. The comment "Get textures to preserve color" promises something the code never does. A material authored with a tint such as (1, 0.5, 0, 0.8) loses its colour the moment the delay ends. It also jumps from 0.8 to 1.0 alpha before it starts to drop.

I want this as an option rather than a change of behaviour. Existing animator states have been tuned with the white tint and may rely on it, for example materials whose _TintColor is dark in the asset but are meant to render white while fading. So I add a public `preserveTint` bool with a tooltip, defaulting to false. With it off, every value written must be exactly what is written today.

Because renderers can carry different materials, a single colour no longer works once the option is on. I keep a `baseColors` array with one entry per renderer and fill it in `OnStateEnter` right after the renderers are collected. With the option off each entry is the white `color`. With it on, a small helper reads `_TintColor` from the renderer's `sharedMaterial`. It falls back to white when there is no material or when the shader does not expose the property, so a mixed set of renderers does not throw and behaves as before for the ones that lack the tint. I read `sharedMaterial` rather than `material` so the helper does not instantiate a material copy per renderer. That avoidance is the whole reason the class uses a property block. The helper uses the cached `cColorId`, so the property is looked up by id the same way it is written.

The other obvious route is to call `GetPropertyBlock` on each renderer and read whatever is already there. But if the state is re-entered after a previous fade, the block already holds the faded-out value, and the next fade would start from zero alpha. Reading the material asset gives the authored tint every time, which is what "preserve" should mean here.

In `fadeOut` the lerp now yields a fade factor instead of a final alpha. The loop sets, per renderer, the stored base colour with its alpha multiplied by that factor, writes it into `matBlock`, and applies it. Reusing one `MaterialPropertyBlock` across renderers is fine because `SetPropertyBlock` copies the values into the renderer. I still assign the shared `color` field inside the loop so the existing field keeps its role. Scaling the base alpha rather than lerping between it and zero gives the same curve and keeps the arithmetic obvious.

Take duration 2, lifetime 1 and a material tint of (1, 0.5, 0, 0.8). The present lines write (1, 1, 1, 0.5). The new lines write (1, 0.5, 0, 0.4) with `preserveTint` on, and still (1, 1, 1, 0.5) with it off, because the base entry is white with alpha 1 and 1 × 0.5 is 0.5. At lifetime 0 the preserving case writes (1, 0.5, 0, 0.8), so there is no jump at the start of the fade. The last step runs while `lifetime` is still at most `duration`, so `Mathf.Lerp` never sees a factor past 1, and the end state is whatever alpha that last step wrote, in both modes.

Several edge cases need handling. A renderer whose shader lacks `_TintColor` gets white, the same as today. A material with several sub-materials is read only through its first (`sharedMaterial`). That is acceptable because the property block is applied to all of them with one value anyway. An empty renderer list gives an empty `baseColors` array and the loop does nothing, as before. The array is rebuilt on every state entry, so swapping materials between entries is picked up.

The doc comment above the renderer field says only the alpha of _TintColor changes. That was already loose, since RGB was forced to white, and with the option it becomes more wrong, so I reword it to state that RGB is forced to white unless the tint is preserved. I also replace the misleading "preserve color" comment and the lerp example comment so they describe the new factor.

A test should put two renderers with different tints under an animator. With the option off, it should assert that both receive (1, 1, 1, a) at the expected fade points. With it on, it should assert that each keeps its own RGB and gets its own alpha scaled by the fade. A renderer whose shader lacks `_TintColor` should fall back to white without errors.

@@ -6,8 +6,8 @@
 public class MFX_Fade_Out_Alpha : StateMachineBehaviour
 {
 	/// <summary>
-	/// Unlike the fade-out, the material is never swapped; only _TintColor alpha changes, so the
-	/// current shader must expose it.
+	/// Unlike the fade-out, the material is never swapped; only _TintColor changes (alpha fades, RGB is
+	/// forced to white unless preserveTint is on), so the current shader must expose it.
 	/// </summary>
 	private Renderer[] renderer;
 	private MaterialPropertyBlock matBlock;
@@ -31,9 +31,12 @@
 	public float delay;																				// When should fade out start
 	[Tooltip("In seconds (is independent of the animation's normalized time)")]
 	public float duration;																			// How long should fade out last
+	[Tooltip("Keep each renderer's own _TintColor colour and starting alpha instead of forcing opaque white")]
+	public bool preserveTint;
 	private float lifetime;
 	private float elapsed;																			// Time since entering the state
 	private Color color;
+	private Color[] baseColors;																		// Starting tint per renderer
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -48,8 +51,12 @@
 
 		matBlock = new MaterialPropertyBlock();
 
-		// Get textures to preserve color
+		// Starting tint per renderer: opaque white, or the material's own _TintColor when preserveTint is on
 		color = new Color(1f, 1f, 1f, 1f);
+		baseColors = new Color[renderer.Length];
+		for( int i = 0; i < renderer.Length; i++ ) {
+			baseColors[i] = preserveTint ? getBaseColor(renderer[i]) : color;
+		}
 		lifetime = 0f;
 		elapsed = 0f;
 	}
@@ -68,13 +75,23 @@
 
 	private void fadeOut()																				// Fade out over time
 	{
-		// e.g. duration 2 and lifetime 1 gives alpha 0.5.
-		float alpha = Mathf.Lerp(1f, 0f, lifetime / duration);
-		color.a = alpha;
-		matBlock.SetColor(cColorId, color);
+		// e.g. duration 2 and lifetime 1 gives a factor of 0.5, applied to each renderer's starting alpha.
+		float fade = Mathf.Lerp(1f, 0f, lifetime / duration);
 
 		for( int i = 0; i < renderer.Length; i++ ) {
+			color = baseColors[i];
+			color.a = baseColors[i].a * fade;
+			matBlock.SetColor(cColorId, color);
 			renderer[i].SetPropertyBlock(matBlock);
 		}
 	}
+
+	private Color getBaseColor(Renderer r)															// Authored tint of a renderer's material
+	{
+		Material mat = r.sharedMaterial;
+		if( mat == null || !mat.HasProperty(cColorId) ) {
+			return Color.white;
+		}
+		return mat.GetColor(cColorId);
+	}
 }
